The executor that sets upper and lower tool types spells out several of its steps twice. The design and manufacturing flows each carry their own copy of the tool type assignment with its geometry error handling and the part update that follows. The check for a coining tool is written once for upper and once for lower tools, and the two bend method changes repeat each other as well. A correction to one copy can easily miss the other. Each of these steps should exist in one place, with results, order of operations, logging and exceptions exactly as they are today.

Three steps in this class exist as near-identical pairs. The first is the assignment of tool types, the second is the question whether a set of tools contains one whose default bend method is Coining, and the third is the request that changes the bend method of a group of features. None of the pairs is wrong today. The weakness is that nothing keeps the two halves of a pair in step.

The assignment pair matters most. `SetToolCategoryGam` and `SetToolCategoryGad` both call `TcToolTypeSetter.AssignBendToolTypes` with the same four arguments, catch `TcSheetPartGeometryException`, log it, set `CadPart.IsValid` to false, and then call `CadPart.Update()`. The manufacturing copy has comments explaining why the flow goes on after the exception and what the third argument means, while the design copy has none. A reader of the design flow has to find the other method to learn the same facts.

I want one private method that performs the assignment, handles the exception and updates the part. The update belongs inside it because both flows run it straight after the try block, whether or not an exception was caught. If I left it with the callers, the ordering of assignment and then update would still be stated twice, and that ordering is part of what I want to write down once.

What follows the update stays with each flow. Manufacturing goes directly to unfolding, while the design flow first declares and presumably reads an auto-validate setting. Pulling those into a common method would need a switch for the kind of task, and the shared code would become harder to follow than the two callers. The call to `RemoveToolTypeProblems` also stays in the design flow, ahead of the new call, since the comment above it says it depends on the state before assignment.

Take a request where the setter throws the geometry exception. Under the present lines, either flow logs it, sets `IsValid` to false, calls `Update` and carries on. Under the new lines the shared method does the same four things in the same order and returns normally, so the caller continues from the same point. With a request that assigns cleanly, nothing is logged, `IsValid` is not touched at this stage, and `Update` still runs once. Any other exception type still escapes before the update, as it does now.

The coining check is the second pair. For the upper side the present code fetches the tools, obtains a list by cast or by copying, checks for null and for emptiness, and then asks whether any tool has Coining as its default method. The lower side repeats all of this with different variable names. Only that last question decides the flag. An `Any` with a predicate already answers false for an empty sequence, so the separate emptiness test contributes nothing.

The null test contributes nothing either. When the provider returns null, the cast gives null, the fallback calls `ToList` on null, and that throws `ArgumentNullException` before the test is reached. Calling `Any` directly on the null sequence throws the same exception type, so I keep that outcome. Turning null into a quiet false might be reasonable, but it would be a change of behaviour, and it does not belong in work that is meant to leave results alone.

As an example, suppose the upper type resolves to two tools with default methods VAirbend and Coining, and the lower type to a single VAirbend tool. The present lines give true for `upperToolTypeFound` and false for `lowerToolTypeFound`, so the condition that needs both fails. The new helper finds the Coining tool in the first sequence and none in the second, giving the same true and false. If the lower type resolves to no tools at all, the present flag keeps its initial false, and the helper also returns false.

There is one small difference in how the sequences are read. If the provider hands back something that is not a list, the present code copies all of it before testing, whereas the helper reads only as far as the first Coining tool. That would show only if reading the sequence had side effects or could fail partway through. I consider this unlikely for a tool lookup, but the provider's return type is worth a glance. The copy has no other purpose that I can find, because it is used only for the two `Any` checks on each side.

I could make the lower lookup conditional on the upper one succeeding, since both flags are needed for the next step. I leave that alone. Today both lookups always run, upper first, and a failure in the lower lookup surfaces even when no upper tool qualifies. Keeping two plain statements per side preserves this. I also keep the names `assignedUpperTools` and `assignedLowerTools`, because the code that follows the flags probably still needs the original sequences.

The third pair is the bend method change. Each half tests a feature collection with `Any`, builds a `TcCADParam` with a null first argument, puts the enum name into `PDMPropertyStringValue`, and calls `CadPart.ChangeBendMethod`. Only the collection and the `TeBendMethod` value differ. A private method taking those two values covers both. I type the second parameter as `TeBendMethod` instead of a string, so the conversion to text happens in one place and a caller cannot pass arbitrary text. The first parameter is `IEnumerable<TcCADFeature>`, which should accept both collections without a conversion.

The emptiness test moves into that method, so the callers become two unconditional statements. With one feature to coin and none to reset, the present code makes a single `ChangeBendMethod` call with the value Coining and skips the second block. The new code makes the same single call, because the second invocation finds an empty collection and does nothing. With both collections filled, Coining is still requested first and VAirbend second. I keep the comments about Dummy bends and about bends that no longer qualify beside the calls, as they explain the choice of features, while the remark about the enum name goes with the helper.

I considered going further and sharing the request for upper and lower tools through one object holding both sides. That would reshape the code around the checks for little gain, since the repeated part is only a single question about a sequence. Three small private methods remove the repetition and leave the public face of the class as it is: the constructor and the entry points for tasks are not involved, so nothing outside needs to adapt.

Tests should pin the behaviour that the shared methods now carry for both sides. For each flow, a geometry exception should be logged and followed by exactly one part update. For coining, I would cover a match on both sides, a match on only one side, and an empty tool set. For the bend method change, I would check that an empty collection causes no call, and that with both collections filled the Coining request precedes the VAirbend one. The flow tests probably need stand-ins for the part and the provider, so how easily they can be set up still has to be checked.

@@ -106,21 +106,9 @@
         {
             TiBendTechnologyProvider bendToolProvider = TcBendTechnologyProviderFactory.GetBendToolProvider(PDMAccessor);
 
-            // A geometry exception is logged and marks the part invalid, but the flow continues.
-            // IsValid is then overwritten further down by the outcome of unfolding and validation.
-            try
-            {
-                // The third argument is true when a manufacturing part is present.
-                TcToolTypeSetter.AssignBendToolTypes(cadParams, CadPart, MfgPart != null, bendToolProvider);
-            }
-            catch (TcSheetPartGeometryException sheetPartGeometryExceptionException)
-            {
-                TcLogger.LogMessage(sheetPartGeometryExceptionException);
-                CadPart.IsValid = false;
-            }
-
-            // The part is updated after the assignment and before it is unfolded.
-            CadPart.Update();
+            // A geometry exception does not end the flow here. IsValid is overwritten further down
+            // by the outcome of unfolding and validation.
+            AssignToolTypesAndUpdatePart(cadParams, bendToolProvider);
 
             // Unfold
             var unfoldingIsSuccessful = UnfoldPart(PDMManager);
@@ -137,6 +125,27 @@
         }
 
         /// <summary>
+        /// Assigns the requested tool types and then updates the part. Both flows call this before
+        /// any unfolding. A geometry exception is logged and marks the part invalid, but the part is
+        /// still updated and the calling flow continues.
+        /// </summary>
+        private void AssignToolTypesAndUpdatePart(TcCADToolTypesTaskParam cadParams, TiBendTechnologyProvider bendToolProvider)
+        {
+            try
+            {
+                // The third argument is true when a manufacturing part is present.
+                TcToolTypeSetter.AssignBendToolTypes(cadParams, CadPart, MfgPart != null, bendToolProvider);
+            }
+            catch (TcSheetPartGeometryException sheetPartGeometryExceptionException)
+            {
+                TcLogger.LogMessage(sheetPartGeometryExceptionException);
+                CadPart.IsValid = false;
+            }
+
+            CadPart.Update();
+        }
+
+        /// <summary>
         /// Design flow. Problems are cleared before assignment so that the unfold and validation
         /// steps can report a fresh set.
         /// </summary>
@@ -149,17 +158,7 @@
             // assigned state and tool types as they were before the new assignment.
             RemoveToolTypeProblems(cadParams, bendToolProvider);
 
-            try
-            {
-                TcToolTypeSetter.AssignBendToolTypes(cadParams, CadPart, MfgPart != null, bendToolProvider);
-            }
-            catch (TcSheetPartGeometryException sheetPartGeometryExceptionException)
-            {
-                TcLogger.LogMessage(sheetPartGeometryExceptionException);
-                CadPart.IsValid = false;
-            }
-
-            CadPart.Update();
+            AssignToolTypesAndUpdatePart(cadParams, bendToolProvider);
 
             bool autoValidate;
 
@@ -229,20 +228,11 @@
                         }
                     }
 
-                    if (modifiedFeaturesForCheckingCoining.Any())
-                    {
-                        // Every qualifying bend, Dummy bends included, is set to Coining. The
-                        // method is given as the enum name in PDMPropertyStringValue.
-                        var taskParameter = new TcCADParam(null, modifiedFeaturesForCheckingCoining) { PDMPropertyStringValue = TeBendMethod.Coining.ToString() };
-                        CadPart.ChangeBendMethod(taskParameter);
-                    }
-
-                    if (tempCadFeatureListToModify.Any())
-                    {
-                        // Bends already set to Coining that no longer qualify are set to VAirbend.
-                        var taskParameter = new TcCADParam(null, tempCadFeatureListToModify) { PDMPropertyStringValue = TeBendMethod.VAirbend.ToString() };
-                        CadPart.ChangeBendMethod(taskParameter);
-                    }
+                    // Every qualifying bend, Dummy bends included, is set to Coining.
+                    ApplyBendMethod(modifiedFeaturesForCheckingCoining, TeBendMethod.Coining);
+
+                    // Bends already set to Coining that no longer qualify are set to VAirbend.
+                    ApplyBendMethod(tempCadFeatureListToModify, TeBendMethod.VAirbend);
                 }
             }
 
@@ -255,6 +245,19 @@
         }
 
         /// <summary>
+        /// Changes the bend method of the given features, and does nothing when there are none. The
+        /// method is given as the enum name in PDMPropertyStringValue.
+        /// </summary>
+        private void ApplyBendMethod(IEnumerable<TcCADFeature> features, TeBendMethod bendMethod)
+        {
+            if (features.Any())
+            {
+                var taskParameter = new TcCADParam(null, features) { PDMPropertyStringValue = bendMethod.ToString() };
+                CadPart.ChangeBendMethod(taskParameter);
+            }
+        }
+
+        /// <summary>
         /// Dummy bends are returned without checks, and Rounded bends are skipped. Any other bend
         /// qualifies only when its upper and its lower tool type each resolve to at least one tool
         /// whose default bend method is Coining, and CheckForCoiningCriteria accepts the angles.
@@ -273,24 +276,11 @@
                     //If the bend type is rounded, skip all tool category definition
                     if (cadFeature.BendingType != TeBendingType.Rounded)
                     {
-                        var upperToolTypeFound = false;
-                        var lowerToolTypeFound = false;
-
                         var assignedUpperTools = toolTypeProvider.GetToolsByToolTypename(cadFeature.UpperToolType);
-                        // The tools are materialized once so that the Any checks do not enumerate
-                        // the provider result again.
-                        var assignedUpperToolsList = assignedUpperTools as IList<TiLightWeightBendTool> ?? assignedUpperTools.ToList();
-                        if (assignedUpperTools != null && assignedUpperToolsList.Any())
-                        {
-                            upperToolTypeFound = assignedUpperToolsList.Any(ut => ut.DefaultBendMethod.EnumName.Equals(TeBendMethod.Coining));
-                        }
+                        var upperToolTypeFound = ContainsCoiningTool(assignedUpperTools);
 
                         var assignedLowerTools = toolTypeProvider.GetToolsByToolTypename(cadFeature.LowerToolType);
-                        var assignedLowerToolsList = assignedLowerTools as IList<TiLightWeightBendTool> ?? assignedLowerTools.ToList();
-                        if (assignedLowerTools != null && assignedLowerToolsList.Any())
-                        {
-                            lowerToolTypeFound = assignedLowerToolsList.Any(ut => ut.DefaultBendMethod.EnumName.Equals(TeBendMethod.Coining));
-                        }
+                        var lowerToolTypeFound = ContainsCoiningTool(assignedLowerTools);
 
                         if (upperToolTypeFound && lowerToolTypeFound)
                         {
@@ -309,6 +299,15 @@
         }
 
         /// <summary>
+        /// True when at least one of the tools has Coining as its default bend method. An empty
+        /// sequence gives false.
+        /// </summary>
+        private static bool ContainsCoiningTool(IEnumerable<TiLightWeightBendTool> tools)
+        {
+            return tools.Any(tool => tool.DefaultBendMethod.EnumName.Equals(TeBendMethod.Coining));
+        }
+
+        /// <summary>
         /// Remove problem if tool-type is assigned after update
         /// </summary>
         /// <param name="cadParam"> tool types which choosen in TP</param>
